The controller's saved progress is handled with raw PlayerPrefs key strings scattered through the class. The current level, the hint count, the random level used past maxLevel and the per-level first-attempt flag each have their key and default typed out at every read and write. The random-level key appears four times, and the lookup for levels past maxLevel reads it twice. One mistyped key would silently split saved data. Each saved value should be read and written in one place, with the same stored key texts, defaults and behaviour as today.

Today every piece of saved progress is reached by a literal key passed straight to PlayerPrefs. In Start the current level is read with "HG_Controller_CurrentLevel" and a default of 1, and NextLevel_Cor writes the same key after incrementing currentLevel. The hint count is read in Start with "HG_Controller_CountHits" and a default of 2, and written again inside the countHints setter. The random level is read with "HG_Controller_CurrentRandomLevel" and a default of -1 in LoadLevel. It is read a second time there without a default, written there, and reset to -1 in the win branch of GameOver. The first-attempt flag is built from "HG_Controller_IsFirstAttempt_" plus the level number. It is written as 0 on a loss and read with a default of 1 in BtnNextLevelAfterWin.

Nothing ties those copies together except the strings themselves. The sentinel -1 for "no random level chosen" appears as a bare number in three places. The meaning of the 0 and 1 in the first-attempt flag lives only in a comment that points from one method to the other. If someone renames or mistypes one occurrence, the game still compiles. One side would then quietly read a key that nothing ever writes and fall back to its default. That is the real weakness here. The duplication itself is secondary.

I want each saved value to have exactly one definition. I'll put the four key texts into private constants next to the other setup near Awake, plus a named constant for the -1 sentinel. On top of those I'll add two small private properties. SavedLevel reads the current level with its default of 1 and writes it back. StoredRandomLevel reads the random level with the sentinel as its default and writes it. For the first-attempt flag I'll add a pair of methods, IsFirstAttempt and MarkFirstAttemptFailed, keyed by level number. Properties don't fit there because the key depends on an argument.

The hint count already has a property, countHints, whose setter writes to PlayerPrefs. I'll leave that property's shape alone because other code assigns it. Only the literal inside it becomes the constant, and Start reads through the same constant. I'll keep the default of 2 at that single read, since no other place needs it.

I considered a general wrapper that takes a key and a default for every value. That would still leave each caller choosing the default, which is exactly the kind of drift I want to remove. I also considered keeping the literals and adding a comment that lists them. A comment doesn't stop a typo. Named members per value are the smallest form that makes the compiler catch a mismatch.

The key texts themselves must not change, including the odd "CountHits" spelling. Existing installs have progress stored under those exact names, and renaming a key would reset a player to level 1 with two hints. The constants therefore carry the existing strings character for character, with a comment saying they must stay as they are.

LoadLevel is the one place where the logic changes shape and not just the spelling. Today, for a level above maxLevel, it calls GetInt with default -1 and compares the result to -1. If a value is stored, it calls GetInt again without a default. Reaching the else branch means the key exists with a value other than -1, so the second read returns the same number the first one did. The new version reads StoredRandomLevel once into a local. If that equals the sentinel, it picks Random.Range(2, maxLevel), stores it and uses it. Either way it assigns the local to _level. The comment above about the exclusive upper bound and reuse until a win clears the value stays accurate.

Two examples with maxLevel 20 and _level 23. With nothing stored, the old code gets -1, picks something from 2 to 19, say 7, and stores 7. The new code reads -1 from StoredRandomLevel, picks from the same range, writes 7 and loads "HG_Level_7". With 7 already stored, the old code reads the key twice and gets 7 both times. The new code reads it once and gets 7. The prefab loaded is identical in both cases.

The first-attempt flag keeps its encoding. MarkFirstAttemptFailed writes 0 under the prefix plus the level. IsFirstAttempt compares the read value, with default 1, against 1. Take level 4 and a fresh install: IsFirstAttempt(4) reads the default 1 and returns true, as the old inline comparison did. After one loss on level 4, the stored 0 makes it false, so the daily first-attempt achievement is skipped just as before. The comment in the loss branch of GameOver refers to how BtnNextLevelAfterWin reads the flag. I'll reword it so it still describes the behaviour accurately now that the read goes through IsFirstAttempt.

In GameOver's win branch, the reset becomes an assignment of the sentinel to StoredRandomLevel. It writes the same -1 under the same key, and the comment there about forcing a fresh random pick stays true. NextLevel_Cor assigns SavedLevel right after currentLevel++. It still writes before the black-screen fade, so the comment about quitting mid-transition still holds. Start assigns currentLevel from SavedLevel. I'll adjust its comment, because the level's default of 1 now lives in the property while the hints default stays inline.

Order of side effects is unchanged everywhere. Each write happens at the same point in its method, and no new reads are introduced. LoadLevel actually makes one read fewer. None of the new members are public, so nothing outside the class gains or loses access. Setup code that assigns public fields like ballSqrRadius, or wires buttons to BtnNextLevelAfterWin and BtnReset, keeps compiling and behaving the same. The ClearPlayerPrefs context menu calls DeleteAll, so it clears these keys as before.

I'll avoid adding using System for anything. This class calls Random.Range unqualified, and that import would make Random ambiguous with System.Random. No new import is needed at all, since everything goes through PlayerPrefs, which the file already uses.

A test should pin down several things. After deleting all prefs, Start yields currentLevel 1 and countHints 2. Pressing next after winning a level writes the next number under "HG_Controller_CurrentLevel". Loading level maxLevel + 3 twice with no win in between loads the same prefab both times, and a win resets the stored value to -1. A loss followed by a win on the same level does not add the first-attempt achievement, while a clean win does. Finally, the raw key texts read back through PlayerPrefs.GetInt match the old literals exactly, so existing saves carry over untouched.

@@ -100,7 +100,7 @@
         set
         {
             __countHints = value;
-            PlayerPrefs.SetInt("HG_Controller_CountHits", __countHints);
+            PlayerPrefs.SetInt(prefsKeyCountHints, __countHints);
             countHintsUI.text = countHints + "";
         }
     }
@@ -128,6 +128,62 @@
     [Header("Type")]
     public HG_Controller_Type hg_Controller_Type;
 
+    // Keys of the progress kept in PlayerPrefs. The texts must stay exactly as they are, because
+    // saved games already use them.
+    const string prefsKeyCurrentLevel = "HG_Controller_CurrentLevel";
+    const string prefsKeyCountHints = "HG_Controller_CountHits";
+    const string prefsKeyRandomLevel = "HG_Controller_CurrentRandomLevel";
+    const string prefsKeyFirstAttemptPrefix = "HG_Controller_IsFirstAttempt_";
+
+    /// <summary>
+    /// Stored as the random level when no random prefab has been chosen yet.
+    /// </summary>
+    const int noRandomLevel = -1;
+
+    /// <summary>
+    /// Level the player has reached. A first launch reads level 1.
+    /// </summary>
+    int SavedLevel
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(prefsKeyCurrentLevel, 1);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(prefsKeyCurrentLevel, value);
+        }
+    }
+
+    /// <summary>
+    /// Prefab index used for levels past maxLevel, or noRandomLevel when none is chosen yet.
+    /// </summary>
+    int StoredRandomLevel
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(prefsKeyRandomLevel, noRandomLevel);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(prefsKeyRandomLevel, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the level has never been lost. A level with nothing stored counts as a first
+    /// attempt.
+    /// </summary>
+    bool IsFirstAttempt(int _level)
+    {
+        return PlayerPrefs.GetInt(prefsKeyFirstAttemptPrefix + _level, 1) == 1;
+    }
+
+    void MarkFirstAttemptFailed(int _level)
+    {
+        PlayerPrefs.SetInt(prefsKeyFirstAttemptPrefix + _level, 0);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -138,9 +194,9 @@
 
     void Start()
     {
-        currentLevel = PlayerPrefs.GetInt("HG_Controller_CurrentLevel", 1);
-        // A first launch starts at level 1 with two hints.
-        countHints = PlayerPrefs.GetInt("HG_Controller_CountHits", 2);
+        currentLevel = SavedLevel;
+        // A first launch starts with two hints; SavedLevel supplies level 1.
+        countHints = PlayerPrefs.GetInt(prefsKeyCountHints, 2);
     }
 
     void Update()
@@ -296,15 +352,15 @@
 
             // Clearing the stored random level makes the next level beyond maxLevel pick a fresh
             // random prefab.
-            PlayerPrefs.SetInt("HG_Controller_CurrentRandomLevel", -1);
+            StoredRandomLevel = noRandomLevel;
 
             btnNExtLevel.enabled = true;
         }
         else
         {
-            // Marks this level as not cleared at the first try. BtnNextLevelAfterWin reads it with
-            // a default of 1.
-            PlayerPrefs.SetInt("HG_Controller_IsFirstAttempt_" + currentLevel, 0);
+            // Marks this level as not cleared at the first try, so IsFirstAttempt returns false for
+            // it in BtnNextLevelAfterWin.
+            MarkFirstAttemptFailed(currentLevel);
 
             StartCoroutine(Reset_Cor(true));
         }
@@ -325,7 +381,7 @@
         // re-enables it.
         btnNExtLevel.enabled = false;
 
-        if (PlayerPrefs.GetInt("HG_Controller_IsFirstAttempt_" + currentLevel, 1)==1 && AchieveManager.Instance != null)
+        if (IsFirstAttempt(currentLevel) && AchieveManager.Instance != null)
         {
             AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.Daily_GameHG_FirstAttempt,1);
         }
@@ -386,7 +442,7 @@
         // resumes at the next level.
         currentLevel++;
         
-        PlayerPrefs.SetInt("HG_Controller_CurrentLevel", currentLevel);
+        SavedLevel = currentLevel;
 
         yield return BlackScreen_Show();
 
@@ -402,15 +458,15 @@
         // is stored so later loads reuse it until a win clears it.
         if(_level > maxLevel)
         {        
-            if(PlayerPrefs.GetInt("HG_Controller_CurrentRandomLevel", -1) == -1)
+            int storedLevel = StoredRandomLevel;
+
+            if(storedLevel == noRandomLevel)
             {
-                 _level = Random.Range(2, maxLevel);
-                PlayerPrefs.SetInt("HG_Controller_CurrentRandomLevel", _level);
+                storedLevel = Random.Range(2, maxLevel);
+                StoredRandomLevel = storedLevel;
             }
-            else
-            {
-                _level = PlayerPrefs.GetInt("HG_Controller_CurrentRandomLevel");
-            }
+
+            _level = storedLevel;
                         
         }
 
